The settings screen cannot be used to rate the app. The selection command already knows how to open the store page for a rate-app item, but the menu never offers one, so that handling can never be reached from the screen. The cause is that the menu rows and what each row does live in two separate places that have to be kept in step by hand. Users should see a "Rate app" row that opens the store page. Each row should also be defined together with its action, so a row without an action, or an action without a row, cannot happen again.

Today the view model keeps two parallel descriptions of the settings menu. The Settings getter builds a list of four SettingsModel rows: Fonts, Privacy policy, About and Contact, each with a title, an icon name and a Setting value. SelectSettingCommand separately switches on menuItem.Setting and has five cases: Fonts, RateApp, PrivacyPolicy, About and Contact. A comment above the RateApp case admits the problem: that value has no row in Settings, so the case only runs if some other code supplies such an item. In practice nobody can rate the app from this screen, although the store call through helperService.ShowMarket is already in place.

The real cause is structural. A row and its behaviour are written in two places, and nothing links them. Adding a "Rate app" row to the list would fix the visible symptom. But the next person to add or remove a row would face the same trap in reverse: a new case with no row, or a row that is silently ignored because the switch was not updated. I want one table in which each row carries its title, icon name, Setting value and action together.

I considered keeping the switch and only inserting a fifth initializer in the Settings list. That is the smallest step, but it leaves the drift problem the task asks to remove. I also considered putting the action on SettingsModel itself. That type lives in the model project, and the Droid fragment binds to it, so growing it with a Func would push view-model behaviour into shared model code. A private nested SettingsEntry class inside the view model keeps the behaviour where the services it uses (NavigationService, helperService, popupService) are available. It also leaves SettingsModel and its three-argument constructor exactly as the bound view uses them today. I use a plain class with get-only properties rather than a record, so nothing depends on init-only support in whatever framework the core project targets.

The table becomes a lazily built private Entries list of SettingsEntry, in display order: Fonts, Rate app, Privacy policy, About, Contact. Rate app sits right after Fonts, matching the order the switch has always listed the cases in. The two navigations stay async lambdas awaiting NavigationService.Navigate with the same view model types as before. The three synchronous actions are wrapped by a small Run helper that invokes the action and returns Task.CompletedTask. This keeps every row on a single line, and the compiler has no async lambdas without an await to warn about. The About popup keeps its title, its message with the leading line break, its "Close" button and its empty callback, and its explanatory comment moves with it. Contact still passes the same address and app name to SendMail.

SelectSettingCommand becomes a lookup. It still logs the chosen setting with LogTrace first. Then it uses List.Find on Entries with the item's Setting and awaits the entry's Action if one is found. A Setting that has no row is still only logged and otherwise ignored, as the old comment promised for values without a case, so I reword that comment to speak of the table instead of cases. The lookup goes by Setting value, not by object identity. An item built elsewhere with Setting.RateApp therefore still opens the store, as it did through the old case.

The Settings getter keeps its lazy build-once behaviour and still hands the bound view the same List<SettingsModel> instance on every read. The summary comment above it therefore stays true. Inside, it now projects Entries into SettingsModel rows with the same (title, icon, setting) constructor the old initializer used, so the model type and its constructor are untouched. The inline comment is rewritten to say that the rows mirror Entries. The header comment of the file is updated too: it now mentions that Rate app opens the store page, and that the menu and its actions come from one table.

Some concrete values. Under the present lines, Settings has four rows, and index 1 is "Privacy policy" with "ic_lock". Under the new lines there are five rows: index 1 is "Rate app" with Setting.RateApp, and "Privacy policy" moves to index 2. Selecting that new row logs "RateApp" and calls helperService.ShowMarket. Selecting the About row, before and after, logs "About" and shows the popup titled "DJ Name Generator" with the message "\r\nVersion: " followed by helperService.VersionName.

The change needs two new imports: System for Func and Action, and System.Threading.Tasks for Task. Nothing that other code relies on changes shape. SelectSettingCommand keeps its IMvxAsyncCommand<SettingsModel> type and Settings keeps its List<SettingsModel> type. MainViewModel still just navigates here, and SettingsFragment still binds to this view model. One thing has to be checked outside this class: the new row uses the icon name "ic_star". The Android side probably resolves icon names to drawables by name, so a matching drawable must exist, or the fragment's cell may show nothing or fail when it looks the icon up.

Edge cases are few. Entries is built on first use from instance members, not in a field initializer, so helperService and popupService are read when the lambdas run, just as the old switch read them. Because the Setting value is the lookup key, the table must never hold two rows with the same Setting. Find would silently pick the first one, and the table's order makes that easy to spot. A null menuItem behaves as before: the LogTrace call dereferences it first, so I do not add a guard the task did not ask for.

A test should pin down that Settings returns five rows in the order Fonts, Rate app, Privacy policy, About, Contact, and that repeated reads return the same instance. It should check that executing the command with each row calls the matching service: Navigate for Fonts and Privacy policy, ShowMarket for Rate app, ShowPopup with the unchanged title, message and button text for About, and SendMail with the unchanged arguments for Contact. Finally, it should check that every Setting value appearing in Settings is handled by the command, which is the drift this restructuring is meant to rule out.

@@ -1,14 +1,17 @@
 /*
  * Shows the settings menu and acts on the chosen item. Fonts and Privacy policy open their
- * screens, About shows a popup with the app version, and Contact starts an e-mail through the
- * helper service. The menu list is built on first read and reused after that.
+ * screens, Rate app opens the store page, About shows a popup with the app version, and Contact
+ * starts an e-mail through the helper service. Every row and its action are defined together in
+ * one table; the menu list is built from it on first read and reused after that.
  */
 using DjNameGenerator.Model;
 using DjNameGenerator.Model.Common;
 using Microsoft.Extensions.Logging;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace DjNameGenerator.Core.ViewModels;
 
@@ -29,35 +32,62 @@
                                                                       // Logs which setting was chosen before acting on it.
                                                                       LogTrace(menuItem.Setting.ToString());
 
-                                                                      // A setting with no case here is only logged and
+                                                                      // A setting with no row in Entries is only logged and
                                                                       // otherwise ignored.
-                                                                      switch (menuItem.Setting)
+                                                                      var entry = Entries.Find(e => e.Setting == menuItem.Setting);
+                                                                      if (entry != null)
                                                                       {
-                                                                          case Setting.Fonts:
-                                                                              await NavigationService.Navigate<FontsViewModel>();
-                                                                              break;
-                                                                          // RateApp has no entry in Settings, so this case runs
-                                                                          // only if an item with that value is supplied from
-                                                                          // somewhere else.
-                                                                          case Setting.RateApp:
-                                                                              helperService.ShowMarket();
-                                                                              break;
-                                                                          case Setting.PrivacyPolicy:
-                                                                              await NavigationService.Navigate<BrowserViewModel>();
-                                                                              break;
-                                                                          case Setting.About:
-                                                                              // The message starts with a line break, which puts
-                                                                              // the version on its own line; closing the popup
-                                                                              // runs an empty callback.
-                                                                              popupService.ShowPopup("DJ Name Generator", $"\r\nVersion: {helperService.VersionName}", "Close", () => { });
-                                                                              break;
-                                                                          case Setting.Contact:
-                                                                              // Passes the contact address and the app name to the
-                                                                              // mail helper.
-                                                                              helperService.SendMail("support@mail.example", "DJ NAME GENERATOR");
-                                                                              break;
+                                                                          await entry.Action();
                                                                       }
                                                                   }));
+
+    #endregion
+
+    #region Menu entries
+
+    /// <summary>
+    /// One row of the settings menu: the title and icon name the list shows, the Setting value
+    /// the row carries, and what selecting it does.
+    /// </summary>
+    private sealed class SettingsEntry
+    {
+        public SettingsEntry(string title, string icon, Setting setting, Func<Task> action)
+        {
+            Title = title;
+            Icon = icon;
+            Setting = setting;
+            Action = action;
+        }
+
+        public string Title { get; }
+        public string Icon { get; }
+        public Setting Setting { get; }
+        public Func<Task> Action { get; }
+    }
+
+    private static Func<Task> Run(Action action) => () =>
+    {
+        action();
+        return Task.CompletedTask;
+    };
+
+    private List<SettingsEntry> _entries;
+
+    /// <summary>
+    /// The single table behind both Settings and SelectSettingCommand; the order here is the
+    /// order of the list. Each Setting value must appear at most once.
+    /// </summary>
+    private List<SettingsEntry> Entries => _entries ??= new List<SettingsEntry>
+    {
+        new("Fonts", "ic_font", Setting.Fonts, async () => await NavigationService.Navigate<FontsViewModel>()),
+        new("Rate app", "ic_star", Setting.RateApp, Run(() => helperService.ShowMarket())),
+        new("Privacy policy", "ic_lock", Setting.PrivacyPolicy, async () => await NavigationService.Navigate<BrowserViewModel>()),
+        // The message starts with a line break, which puts the version on its own line;
+        // closing the popup runs an empty callback.
+        new("About", "ic_info", Setting.About, Run(() => popupService.ShowPopup("DJ Name Generator", $"\r\nVersion: {helperService.VersionName}", "Close", () => { }))),
+        // Passes the contact address and the app name to the mail helper.
+        new("Contact", "ic_envelope", Setting.Contact, Run(() => helperService.SendMail("support@mail.example", "DJ NAME GENERATOR")))
+    };
 
     #endregion
 
@@ -75,15 +105,13 @@
         {
             if (_settings == null)
             {
-                // Each entry pairs a title, an icon name and the Setting value that
-                // SelectSettingCommand switches on; the order here is the order of the list.
-                _settings = new()
+                // Each row mirrors one entry of Entries, so the list order and the Setting
+                // values SelectSettingCommand looks up come from the same table.
+                _settings = new();
+                foreach (var entry in Entries)
                 {
-                    new("Fonts", "ic_font", Setting.Fonts),
-                    new("Privacy policy", "ic_lock", Setting.PrivacyPolicy),
-                    new("About", "ic_info", Setting.About),
-                    new("Contact", "ic_envelope", Setting.Contact)
-                };
+                    _settings.Add(new(entry.Title, entry.Icon, entry.Setting));
+                }
             }
 
             return _settings;
